Reading a VCF data line goes wrong when the FORMAT column is not laid out like that of the lines before it. A depth can be taken from the wrong subfield or not read, and a GT listed last is missed. A sample that leaves out its trailing subfields makes the rest of the line's samples disappear. Genotype and depth should come from the subfields named exactly GT and DP in each line's own FORMAT. A sample without a depth value should count as depth zero, and one without a genotype as a no-call. Lines with no GT subfield stay rejected.

The parser remembers two things about each of GT and DP: a character offset inside the FORMAT text and a position among the colon-separated subfields. The offset serves as a quick test. If the letters at that offset still read DP, the remembered subfield position is trusted and used to pick the value out of every sample. The weakness is that the offset is checked and the position is not, and the two can drift apart.

A concrete pair of lines shows it. Suppose the first line has FORMAT GT:GQ:GQX:DP. The search finds DP at offset 10 after three colons, so dpOffset is 10 and dpFieldIndex is 3. The next line has GT:MIN_DP:DP:GQ. Its DP also begins at offset 10, but it is subfield 2. The quick test succeeds, dpFieldIndex stays at 3, and a sample of 0/1:12:17:99 gets a depth of 99, which is its GQ value. The right depth is 17. No exception is raised, so the wrong number is stored quietly.

The quick test is also looser than the search behind it. The search insists that DP is bounded by a colon or by the end of the column, while the quick test looks at two letters only. With the starting state of offset 3, a FORMAT of GT:DPR passes as if it held DP, and a sample of 0/1:4,5 is given a depth of 4. The correct reading is that this line carries no DP at all.

There is an order dependence in the other direction too. The DP branch is entered only if the remembered offset falls inside the line. After GT:GQ:GQX:DP has set the offset to 10, take a single-sample line ending in GT:DP, a tab and 0/1:5. From the start of FORMAT that is eleven characters, so dpPos + 1 equals the line length, the comparison fails, and no depth is read even though DP is plainly there. The same line read first in the file would give 5.

GT has its own faults. The search runs while i is below the column length minus 2, so for AD:GT, five characters long, it tries offsets 0 to 2 and never looks at offset 3, where GT sits. The line is then refused for having no GT. It also accepts the two letters anywhere, so in PGT:GT:DP it stops inside PGT and treats subfield 0 as the genotype. GT normally comes first, which hides both, but the search exists precisely for the cases where it does not.

The last problem is in the sample loop. VCF lets a sample leave out trailing subfields, yet items[dpFieldIndex] is read without asking whether the sample is that long. With FORMAT GT:DP and samples 0/0:12, 0/1 and 1/1:9, the first call is stored, the second raises an index error while its depth is being read, and the line ends as ParseResult.Error. The third sample is never looked at, so the line is left half recorded.

I could patch the conditions one at a time: fix the loop bound, add the colon checks to the quick tests, recount the colons before trusting the position. That would leave two hand-written searches, each with two pieces of remembered state that have to agree. The offsets are only a means of finding the positions, and everything that reads a sample uses the position. So I prefer to drop the offsets altogether and derive both positions from the subfield names.

The new lookup, LocateFormatFields, keeps the FORMAT text it last worked on in formatLayout. If the current text is the same, the positions still hold, because they depend on nothing else. If it differs, both positions go back to -1, the text is split on colons, and each name is compared whole with GT and DP. The first match of each wins, as it did in the searches. For GT:MIN_DP:DP:GQ this gives 0 and 2, so the sample above gets 17. For GT:DPR the depth position is -1, and for AD:GT the genotype position is 1.

Comparing the text costs one short comparison per line, and the split happens only when the layout changes. I expect most files to repeat one layout over long runs, so caching remains worthwhile; splitting every time would be simpler, but it would allocate on every line. The starting state stays the familiar GT:DP with positions 0 and 1, which means the very first line of that shape needs no split. I hold the remembered layout as a string so that nothing ties it to the line it came from.

A FORMAT without GT has to be refused every time, not just the first time it is met. The check on gtFieldIndex therefore sits after the comparison, where it also runs for a repeated layout. Matching whole names brings one stricter result: a line with PGT:AD and no real GT used to have its PGT read as the genotype, and it is now refused like any other line lacking GT. That follows from counting only subfields named exactly GT. The exception text now shows the FORMAT text itself, which says more than the field's index entry did.

For a sample that stops before its DP value I need to choose between leaving LogCoverage alone and recording a depth of zero. A sample that spells the gap out as a dot already gets zero, since the digit loop stops at once and zero is what goes to EncodeReadCount. An omitted trailing subfield means the same thing as a dot, so it should give the same stored value. With GT:DP, the sample 0/1 now behaves exactly like 0/1:. and the samples after it are still read. A depth subfield that is present but empty also counts as zero now, where indexing its first byte would have failed.

A sample that ends before GT is possible only when GT is not the first subfield, for example a lone dot under AD:GT. I treat it as a no-call and move on, which is how a genotype starting with a dot is handled just below. The order counter has already been advanced at that point, so skipping does not shift the samples that follow. A line whose FORMAT has no DP continues to leave LogCoverage untouched.

With the offsets gone, the raw buffer of the line and the lowCoverage flag have no further purpose in ParseSnpLine, since dpFieldIndex alone says whether a depth exists. The two private prefix strings, which carried a trailing colon and were not used for matching, give way to plain name constants that the lookup does use. No public member changes shape. The code that loads a file calls the header reading and the tile creation and hands over the same arguments as before. Tiles already saved are not revisited, so wrong depths in them remain until the file is loaded again.

Tests should feed lines to ParseSnpLine through one parser instance, because most of these faults depend on what came before. The important sequence is GT:GQ:GQX:DP followed by GT:MIN_DP:DP:GQ, checking that the second line's depth encodes 17 and not 99, followed by the short GT:DP line that used to lose its depth. Beside it belong GT:DPR with no depth set, AD:GT and PGT:GT:DP with the right genotype, the three-sample line with a shortened middle sample delivering all three calls, and two lines in a row without GT that both come back as Error. An ordinary run of GT:DP lines should give the same calls and depths as today.

@@ -276,11 +276,11 @@
         private const int PROGRESS_LINE_COUNT = 10000;
 
         /// <summary>
-        /// These are the expected FORMAT prefixes for genotype and depth. The parser below compares
-        /// bytes directly rather than using them.
-        /// </summary>
-        private static ByteString GTstring = new ByteString("GT:");
-        private static ByteString DPstring = new ByteString("DP:");
+        /// These are the FORMAT subfield names for genotype and depth. A subfield counts only when
+        /// its whole name matches, so "DPR" or "PGT" is not taken for either.
+        /// </summary>
+        private const string GT_KEY = "GT";
+        private const string DP_KEY = "DP";
 
         /// <summary>
         /// ParseSampleIdsLine divides this by the number of kept samples. For example, 4 samples
@@ -288,12 +288,11 @@
         /// </summary>
         private int minimumBlockSize = 640 * 1000;
         /// <summary>
-        /// The cached offsets and field indexes start at the layout "GT:DP": GT at offset 0 and
-        /// field 0, DP at offset 3 and field 1. They are searched for again only when a line's
-        /// FORMAT does not match the cache.
-        /// </summary>
-        private int gtOffset;
-        private int dpOffset = 3;
+        /// The FORMAT text last looked up, and the positions of GT and DP among its subfields. They
+        /// start at the layout "GT:DP" and are worked out again only when a line's FORMAT text
+        /// differs. A position of -1 means that the subfield is absent.
+        /// </summary>
+        private string formatLayout = "GT:DP";
         private int gtFieldIndex;
         private int dpFieldIndex = 1;
 
@@ -411,14 +410,11 @@
             var chromOutOfOrder = false;
             try {
                 // The column indices split the line into fields (tab-separated per VCF). idxs[k]
-                // gives the start and length of field k in the shared buffer buf.
+                // gives the start and length of field k.
                 var idxs = line.SplitToIndices();
-                var buf = line.GetBuffer();
                 if (idxs.Length < NREQUIRED_COLS) {
                     throw new FormatException("SNP line does not have all necessary columns");
                 }
-
-                var lowCoverage = false;
 
                 var chromName = new ByteString(line, idxs[0]);
                 var posStr = new ByteString(line, idxs[1]);
@@ -457,70 +453,7 @@
 
                 // Make sure we are looking at the genotype samples and not nocalls for a line
                 if (idxs.Length > 8) {
-                    var gtfi = idxs[8].Pos;
-                    // First tries the cached GT offset. For "GT:AD" at offset 0 it matches at once
-                    // and no search is done.
-                    var gtPos = gtfi + gtOffset;
-                    if (gtPos + 1 >= line.Length) {
-                        throw new FormatException("Cannot find GT: field");
-                    }
-
-                    var szgts = buf[gtPos] == 'G' && buf[gtPos + 1] == 'T';
-
-                    if (!szgts) {
-                        gtOffset = -1;
-                        // gtFieldIndex is reset before this search and counts the fields before GT.
-                        gtFieldIndex = 0;
-                        // Searches FORMAT for "GT" while counting colons, so gtFieldIndex becomes
-                        // GT's position among the subfields. For "AD:GT:DP" one colon comes before
-                        // the match, giving offset 3 and field 1.
-                        for (var i = 0; i < idxs[8].Length - 2; i++) {
-                            if (line[gtfi + i] == 'G' && buf[gtfi + i + 1] == 'T') {
-                                gtOffset = i;
-                                break;
-                            }
-
-                            if (buf[gtfi + i] == ':') {
-                                gtFieldIndex++;
-                            }
-                        }
-
-                        if (gtOffset == -1) {
-                            throw new FormatException($"No GT: field in the format for a SNP: {idxs[8]}");
-                        }
-                    }
-
-                    // check for coverage data
-                    var dpPos = idxs[8].Pos + dpOffset;
-                    if (dpPos + 1 < line.Length) {
-                        if (buf[dpPos] == 'D' && buf[dpPos + 1] == 'P') {
-                            // lowCoverage only marks that a DP subfield was found, so a depth is
-                            // read for each sample. When the line is too short to test, it stays
-                            // false.
-                            lowCoverage = true;
-                        } else {
-                            dpOffset = -1;
-                            dpFieldIndex = 0;
-                            for (var i = 0; i <= idxs[8].Length - 2; i++) {
-                                if (buf[gtfi + i] == 'D' && buf[gtfi + i + 1] == 'P') {
-                                    if (i == 0 || buf[gtfi + i - 1] == ':') {
-                                        if (i == idxs[8].Length - 2 || buf[gtfi + i + 2] == ':') {
-                                            dpOffset = i;
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                if (buf[gtfi + i] == ':') {
-                                    dpFieldIndex++;
-                                }
-                            }
-
-                            if (dpOffset > -1) {
-                                lowCoverage = true;
-                            }
-                        }
-                    }
+                    LocateFormatFields(new ByteString(line, idxs[8]));
 
                     // may holds whether the previous recorded sample on this line raised a
                     // warning. Passing !may means a warning is shown only if the one before it had
@@ -534,6 +467,12 @@
                         // Each kept sample's column is split on ':' and picked apart by the cached
                         // field indexes. A genotype starting with '.' is a no-call and is skipped.
                         var items = new ByteString(line, idxs[i]).Split((byte) ':');
+                        if (gtFieldIndex >= items.Length) {
+                            // Trailing subfields may be left out. A sample that ends before GT is
+                            // a no-call too.
+                            continue;
+                        }
+
                         var gt = items[gtFieldIndex];
                         if (gt[0] == '.') {
                             continue;
@@ -588,21 +527,21 @@
                             }
                         }
 
-                        if (lowCoverage) {
+                        if (dpFieldIndex != -1) {
                             // Reads the leading digits of the DP subfield as a read count, so "23"
                             // gives 23. It stops at the first non-digit, and the count is stored
-                            // in the form SnpDao.EncodeReadCount returns.
-                            var coverages = items[dpFieldIndex].GetBuffer();
-                            var l = 0;
-                            var ch = coverages[l++];
+                            // in the form SnpDao.EncodeReadCount returns. A sample that leaves DP
+                            // out counts as 0, the same as one that gives it as ".".
                             var coverage = 0;
-                            while (ch >= '0' && ch <= '9') {
-                                var z = ch - '0';
-                                coverage = coverage * 10 + z;
-                                if (l >= coverages.Length) {
-                                    break;
+                            if (dpFieldIndex < items.Length) {
+                                var coverages = items[dpFieldIndex].GetBuffer();
+                                for (var l = 0; l < coverages.Length; l++) {
+                                    var z = coverages[l] - '0';
+                                    if (z < 0 || z > 9) {
+                                        break;
+                                    }
+                                    coverage = coverage * 10 + z;
                                 }
-                                ch = coverages[l++];
                             }
 
                             snp.LogCoverage = SnpDao.EncodeReadCount(coverage);
@@ -664,6 +603,33 @@
         }
 
         /// <summary>
+        /// Points gtFieldIndex and dpFieldIndex at the GT and DP subfields of this line's FORMAT.
+        /// For "AD:GT:DP" they become 1 and 2. DP may be absent, but a FORMAT without GT throws.
+        /// </summary>
+        private void LocateFormatFields(ByteString format) {
+            if (format != formatLayout) {
+                gtFieldIndex = -1;
+                dpFieldIndex = -1;
+
+                var names = format.Split((byte) ':');
+                for (var i = 0; i < names.Length; i++) {
+                    if (gtFieldIndex == -1 && names[i] == GT_KEY) {
+                        gtFieldIndex = i;
+                    } else if (dpFieldIndex == -1 && names[i] == DP_KEY) {
+                        dpFieldIndex = i;
+                    }
+                }
+
+                formatLayout = format.ToString();
+            }
+
+            // Tested for a repeated layout as well, so every line without GT is rejected.
+            if (gtFieldIndex == -1) {
+                throw new FormatException($"No GT: field in the format for a SNP: {formatLayout}");
+            }
+        }
+
+        /// <summary>
         /// Stores the call in the Vcf model and always forwards it to the handler with any warning.
         /// A warning is given a line number and sent to the status only when a status is present,
         /// and to the status only when doWarn is set.
